The play settings (auto skill, auto battle, current speed step, instant build and worker speed) are loaded at startup but nothing here saves them again. A change made during play is lost unless the caller writes the preference key itself. We want a supported way to change each setting that saves it at once. The full save should also write them, so they survive a restart.

The load routine reads _autoSkillOnOff, _autoBattleOnOff, _currentSpeedRateIdx, _buildInstantly and _workerSpeed from their keys at startup. The first three also write back their defaults. After that the file never writes these values again. Item counts have small persisting helpers: UpdateSpeed2, UpdateSpeed3 and UpdateMana each change the field and call PlayerPrefEx.setInt straight away. The toggles have no such helper. SaveAllData, the routine meant for a forced shutdown, writes gold, decks, gate, minions and talents, but none of these five settings. A caller that flips the static field directly loses that change when the app closes. A caller that writes the key itself has to know the exact key spelling. Either way, the persistence rule lives outside the class that owns the keys.

I want one setter per setting, placed next to the existing buy and update helpers and shaped like them: assign the field, then write the key spelled like the field name. The on/off settings are stored as ints that are 0 or 1, so the setters take a bool and store 1 or 0. Callers then cannot push other values into a flag. The stored format does not change, so saves already on devices still load. I also add the five setInt calls to SaveAllData, before PlayerPrefs.Save(). A forced save then also covers a field that some older code path probably still assigns directly. I considered only extending SaveAllData. That would leave every toggle unsaved until shutdown, which is weaker than how the item counters behave today.

The speed step needs the most care. The load routine turns 0 into 1 and a stored 4 into 3. The comment there says the index stays within 1..3 only when the stored value is 0..4. A value of 5 written from outside would pass through unchanged. The new setter clamps with Mathf.Clamp to 1..3, which matches the range the load routine aims for. Calling it with 4 stores 3, and calling it with 0 stores 1. Today, writing 4 to the key leaves 4 in memory until the next launch, and writing 5 survives the launch too. Values from 1 to 3 pass through the setter unchanged, so normal use is not affected.

Nothing else in the class changes. The load routine keeps its defaults and its 0-to-1 and 4-to-3 fixes. The existing methods keep their signatures, so current calls such as UpdateSpeed3(-1), BuySpeed() and SaveAllData() compile and behave as before. The only difference a caller sees from SaveAllData is five extra key writes with the current in-memory values.

A test should check four things. SetAutoBattleOnOff(true) sets the field to 1 and the stored key to 1. SetAutoBattleOnOff(false) stores 0. SetSpeedRateIdx(5) and SetSpeedRateIdx(-2) store 3 and 1. After assigning _workerSpeed directly and calling SaveAllData, the stored "_workerSpeed" equals the field.

@@ -618,6 +618,12 @@
     PlayerPrefEx.setInt("_talPoint", _talPoint);
     PlayerPrefEx.setInt("_talExp", _talExp);
     PlayerPrefEx.setInt("_talResetCnt", _talResetCnt);
+
+    PlayerPrefEx.setInt("_autoSkillOnOff", _autoSkillOnOff);
+    PlayerPrefEx.setInt("_autoBattleOnOff", _autoBattleOnOff);
+    PlayerPrefEx.setInt("_currentSpeedRateIdx", _currentSpeedRateIdx);
+    PlayerPrefEx.setInt("_buildInstantly", _buildInstantly);
+    PlayerPrefEx.setInt("_workerSpeed", _workerSpeed);
 		PlayerPrefs.Save();
 	}
 
@@ -644,6 +650,34 @@
 	public static void BuyAutoMana() {
 		_autoManaInfinite = 1;
 		PlayerPrefEx.setInt("_autoManaInfinite", _autoManaInfinite);
+	}
+
+	public static void SetAutoSkillOnOff(bool on) {
+		_autoSkillOnOff = on ? 1 : 0;
+		PlayerPrefEx.setInt("_autoSkillOnOff", _autoSkillOnOff);
+	}
+
+	public static void SetAutoBattleOnOff(bool on) {
+		_autoBattleOnOff = on ? 1 : 0;
+		PlayerPrefEx.setInt("_autoBattleOnOff", _autoBattleOnOff);
+	}
+
+	/// <summary>
+	/// Clamped to 1..3, the same range init keeps the loaded index in.
+	/// </summary>
+	public static void SetSpeedRateIdx(int idx) {
+		_currentSpeedRateIdx = Mathf.Clamp(idx, 1, 3);
+		PlayerPrefEx.setInt("_currentSpeedRateIdx", _currentSpeedRateIdx);
+	}
+
+	public static void SetBuildInstantly(bool on) {
+		_buildInstantly = on ? 1 : 0;
+		PlayerPrefEx.setInt("_buildInstantly", _buildInstantly);
+	}
+
+	public static void SetWorkerSpeed(bool on) {
+		_workerSpeed = on ? 1 : 0;
+		PlayerPrefEx.setInt("_workerSpeed", _workerSpeed);
 	}
 
 	/// <summary>
